The tile engine only ever tells the panel to repaint. There is no way to learn when tiles have finished moving and come to rest. Code that wants to act once the layout settles, such as enabling input, checking an answer or stopping the engine to save CPU, has to poll positions itself. The engine already tracks, tick by tick, whether anything was stepped, but it does nothing with that.

Please raise a notification once, on the UI thread, each time motion stops. A listener must be able to stop the engine from inside that notification without the timer starting up again.

Each tick runs under `timerLock`. It walks `Objects` and sets `animationRequired` when at least one object is handed to `ProcessAnimation`. It then updates `debugToggle`: the flag goes false on an idle tick and true on a busy one. Nothing reads that flag. It looks like the start of an "animation finished" signal that was never wired up. After that the tick calls `InvalidationRequired` if `isInvalidationRequired` is set, and then calls `Start(null)` to queue the next tick. So the engine already knows when motion stops, but it tells no one.

I want an event that fires on the transition from a tick that stepped something to a tick that stepped nothing. Firing on every idle tick would be useless, because the timer keeps running every 10 ms even at rest and listeners would get flooded. So the private flag needs a real meaning: whether the previous tick stepped anything. I rename it `wasAnimating` to say that. The event is `settled = wasAnimating && !animationRequired`, and the flag is then set to `animationRequired`.

The old flag started as `true`. I start the new one at `false`, so the event only follows real motion. With `true`, the very first idle tick after `Start` would announce a settle even if nothing had ever moved.

Some objects are snapped by `JumpToTarget`. `IsAnimationNeeded` returns false for them after snapping, so they never set `animationRequired`. A tick that only snaps objects counts as idle. That is right: after the snap they sit at their target.

Dragged tiles also return false, so a settle can fire while the user still holds a tile. I keep that as it is and say so in the event's doc comment. Holding the event back for drags would need state the engine does not keep.

For the member I use the `event` keyword and copy the handler to a local before a null check. `InvalidationRequired` is a bare public field and is invoked without a check. That works today only because the panel attaches a handler. A new notification that most panels will not subscribe to must be safe to leave unattached. Using `event` also limits outside code to `+=` and `-=`. I leave `InvalidationRequired` alone, because the panel subscribes to it with `+=` and changing its shape gains nothing here.

I raise the new event after the invalidation request, so a listener runs once the final frame has been asked for. It is outside the `lock (this.Objects)` block, so a listener can add or remove objects without holding that lock inside the walk. It is still inside `timerLock`, and because the timer's `SynchronizingObject` marshals `Elapsed`, it runs on the dispatcher thread.

There is one real hazard. A natural thing to do on settle is to call `Stop()`. `Stop` calls `Dispose`, which takes `timerLock` again (the lock is re-entrant on the same thread) and sets `timer` to null. The tick would then fall through to `Start(null)`. With `timer` null, that builds a fresh timer whose `SynchronizingObject` is null, so later ticks would run on a thread-pool thread. The existing comment's promise that the null argument is ignored would also be false. To prevent this I add a check that returns when `timer` is null right before the restart. The same check also covers an `InvalidationRequired` handler that disposes the engine. The header comment gains a sentence about the new event and about stopping from a handler.

Here is an example with two tiles, one off target and neither dragged. On the first tick the off-target tile is stepped, so `animationRequired` is true. `wasAnimating` was false, so `settled` is false and the flag becomes true. On a later tick both tiles report `IsOnTarget`, so `animationRequired` is false and `settled` is true. The event fires once and the flag becomes false. On the ticks after that `settled` stays false. Today the same sequence only flips `debugToggle` from true to false, and nothing can observe it.

Tests should cover several cases. Motion followed by rest gives exactly one event. An engine started with everything already on target gives none. A second burst of motion gives a second event. A handler that calls `Stop` leaves the engine without a timer after the tick instead of rebuilding one.

@@ -2,8 +2,10 @@
  * Drives animation with a System.Timers.Timer that fires once per Start, 10 ms later. Each tick
  * walks Objects under a lock and lets the subclass step every object that is off target and not
  * being dragged. It raises InvalidationRequired when isInvalidationRequired is set, then restarts
- * the timer. Start must be called first with the synchronizing object. Stop and Dispose detach and
- * dispose the timer, and timerLock makes them wait for a tick that is in progress.
+ * the timer. When a tick steps no object after one that did, it raises AnimationSettled once; a
+ * handler may stop the engine there without the timer coming back. Start must be called first
+ * with the synchronizing object. Stop and Dispose detach and dispose the timer, and timerLock
+ * makes them wait for a tick that is in progress.
  */
 namespace MILATOR.Wordwall.View.Play.Physics
 {
@@ -24,7 +26,11 @@
 
         protected bool isInvalidationRequired;
 
-        private bool debugToggle = true;
+        /// <summary>
+        /// True when the previous tick stepped at least one object, so AnimationSettled fires once
+        /// per burst of motion rather than on every idle tick.
+        /// </summary>
+        private bool wasAnimating;
 
         private ElapsedEventHandler timerTick;
 
@@ -35,6 +41,12 @@
         /// off target.
         /// </summary>
         public EventHandler InvalidationRequired;
+
+        /// <summary>
+        /// Raised on the synchronizing object's thread by the first tick that steps no object
+        /// after a tick that stepped one. Tiles still being dragged do not hold it back.
+        /// </summary>
+        public event EventHandler AnimationSettled;
 
         protected TileEngine()
         {
@@ -93,21 +105,28 @@
                     }
                 }
 
-                if (!animationRequired)
-                {
-                    if (this.debugToggle)
-                    {
-                        this.debugToggle = false;
-                    }
-                }
-                else
-                {
-                    this.debugToggle = true;
-                }
+                var settled = this.wasAnimating && !animationRequired;
+                this.wasAnimating = animationRequired;
 
                 if (this.isInvalidationRequired)
                 {
                     this.InvalidationRequired(this, EventArgs.Empty);
+                }
+
+                if (settled)
+                {
+                    var handler = this.AnimationSettled;
+                    if (handler != null)
+                    {
+                        handler(this, EventArgs.Empty);
+                    }
+                }
+
+                // A handler may have stopped the engine; restarting now would build a new timer
+                // with no synchronizing object.
+                if (this.timer == null)
+                {
+                    return;
                 }
 
                 // The timer already exists here, so the null sync object is ignored and the
